Turning NGUI anchors on an orientation change fails in unhelpful ways. An empty or missing anchor list throws a bare null reference partway through. Some anchors end up turned and others do not. A side that is not on the rotation wheel is quietly rewritten as if it were Bottom. A negative turn count can index outside the wheel. The failures should be clear, and the anchors left consistent.

When `ChangeNGuiAnchor` finds a non-zero number of quarter turns, it walks `uiAnchors` and reassigns each entry's `side`. It never checks the list itself or its entries. If the list is unassigned, the loop throws on `uiAnchors.Count`. If one slot is empty, or holds a destroyed anchor, the throw comes from `uiAnchorToChange.side` at that index. By then every earlier anchor has already been turned. `ChangeEulerAngles` calls this before it stores `lastDeviceOrientationUsed`, so the throw also skips that bookkeeping. The transform is rotated, but the component still believes it is in the old orientation, and the next change computes its turns from the wrong start. I want a missing list to produce a warning that names the game object and both orientations, and then return. An empty slot should produce a warning with its index and be skipped, so every valid anchor is still turned.

`CalculateNewSideForRightRotation` has two quieter problems. The search starts `arrayIndex` at 0. A side that is not on the wheel, in practice a value cast from an int, is treated as Bottom and rotated from there. The caller gets a plausible but wrong side with no sign that anything happened. I would rather start at -1, log an error naming the side, and hand `previousSide` back unchanged, as is already done for Center. The second problem is the final `%`. In C# the remainder keeps the sign of the dividend, so a negative turn count can give a negative index. Left (2) with -2 turns gives 2 - 4 = -2, and -2 % 8 = -2, which throws an IndexOutOfRangeException. Yet Top (4) with -1 turn gives 2, which is Left and works. A negative count is a natural way to ask for left turns, and it fails or succeeds depending on the starting side.

For the negative case I choose to normalise rather than reject. Throwing an argument exception would break the negative inputs that resolve to a valid index today. Adding the wheel length and taking the remainder again gives the same result for every non-negative sum, so the 0–3 values that `ChangeNGuiAnchor` passes behave exactly as before. TopRight (5) with 3 turns is still 11 % 8 = 3, TopLeft. Left with -2 now yields index 6, Right, instead of throwing. The comment describing the modulo and the one about unknown sides both need rewording to match.

The warnings use `Debug.LogWarning` and `Debug.LogError` with `this` as context, so the console entry selects the offending component. The null test on an anchor uses Unity's overloaded `==`, so destroyed anchors count as empty too. Nothing outside these two methods needs to change, and the public signatures stay the same.

A test should pin several cases. An anchor list with a null in the middle still turns the anchors on both sides of it. An unassigned list leaves nothing thrown. A negative turn count wraps, for example Left with -2 giving Right. A side cast from an out-of-range int comes back unchanged.

@@ -141,9 +141,21 @@
 
 		if (rightRotationNumber != 0)
 		{
+			if (uiAnchors == null)
+			{
+				Debug.LogWarning("NGuiRotationChangeOnOrientationChange on '" + name + "': no uiAnchors list is assigned, so no anchor side is turned from " + fromOrientation + " to " + toOrientation + ".", this);
+				return;
+			}
+
 			for (int i = 0; i < uiAnchors.Count; i++)
 			{
 				UIAnchor uiAnchorToChange = uiAnchors[i];
+				// An empty or destroyed entry is skipped so the remaining anchors are still turned.
+				if (uiAnchorToChange == null)
+				{
+					Debug.LogWarning("NGuiRotationChangeOnOrientationChange on '" + name + "': uiAnchors entry " + i + " is empty and is skipped while turning from " + fromOrientation + " to " + toOrientation + ".", this);
+					continue;
+				}
 				uiAnchorToChange.side = CalculateNewSideForRightRotation(uiAnchorToChange.side, rightRotationNumber);
 			}
 		}
@@ -170,8 +182,7 @@
 		                                                         UIAnchor.Side.BottomRight};
 
 
-		int arrayIndex = 0;
-		// A side that is not on the wheel is treated as Bottom (index 0).
+		int arrayIndex = -1;
 		for (int j = 0; j < sideRotationWheel.Length; j++)
 		{
 			if(sideRotationWheel[j] == previousSide)
@@ -181,9 +192,18 @@
 			}
 		}
 
+		// A side that is not on the wheel is reported and left as it is.
+		if (arrayIndex < 0)
+		{
+			Debug.LogError("NGuiRotationChangeOnOrientationChange on '" + name + "': anchor side " + previousSide + " is not on the rotation wheel and is left unchanged.", this);
+			return previousSide;
+		}
+
 		// The modulo wraps around the wheel. For example, TopRight (5) turned 3 times gives 11 % 8
-		// = 3, which is TopLeft.
-		return sideRotationWheel[(arrayIndex + numberSidesNeededSoFar) % sideRotationWheel.Length];
+		// = 3, which is TopLeft. Adding the wheel length keeps negative (left) turns on the wheel,
+		// so Left (2) turned -2 times gives 6, which is Right.
+		int wheelLength = sideRotationWheel.Length;
+		return sideRotationWheel[((arrayIndex + numberSidesNeededSoFar) % wheelLength + wheelLength) % wheelLength];
 	}
 		
 	public void AdaptRotation()
